The bulk intake undo page can lose the choice to pull files out of their subfolders instead of deleting them. After a post, the page comes back in delete mode, so retrying a failed undo can delete files meant to be kept. A mode value that cannot be read is also silently treated as delete. Keep the chosen mode after a post, and refuse with an error when it is unreadable.

Unlink is a plain bool, and its summary says it pulls files out of their new subfolders instead of deleting them. False is therefore the destructive choice, and it is also what the property holds whenever nothing usable arrives. Two paths in the post handler end there without the user asking for it. The closing redirect passes only the id, so the GET that follows binds Unlink from a request that no longer mentions it. Before that, the handler goes from the lookup straight into the undo and never asks whether the mode was bound successfully.

Take a post with unlink=true where the undo throws BulkIntakeException. Today the error is stored and the redirect carries just the id, so the page reloads with Unlink false next to a message inviting another try, and a second submit probably follows that mode. With the new redirect the query holds unlink=true and the page reloads in the mode that was picked. Now take a post with unlink=on. A bool cannot be converted from that text, so model binding records an error for Unlink and leaves it false, and the undo runs in delete mode. With the check in place nothing is undone, TempData["Error"] says the choice could not be read, and the user lands back on the page.

I look only at the Unlink entry in ModelState rather than at ModelState.IsValid, because an unrelated binding error should not start blocking undos under a message about the mode. A blank value also counts as a binding error for a bool, yet it most naturally means that no choice was made, and a form may well send it that way for the default. I let it through as false, as happens now. A missing value leaves no error at all and needs no special handling. Making the property nullable would express the unreadable case too, but it changes the type of a public property that the page markup probably reads.

Both exits need the same redirect, so I put it in one private helper. It sends unlink only when it is true; a null route value is left out of the address, so the default mode keeps the address it has today. A successful undo keeps the mode as well, which is harmless and saves a separate branch. The refusal comes after the lookup, so an intake the viewer cannot see still answers 404 first. The comments on the post flow and on the property need to say the same thing as the code.

Tests should pin that a post with Unlink true redirects with both id and unlink, on success and on BulkIntakeException alike, and that a post with Unlink false redirects without an unlink value. A further case should put a binding error with the attempted value "on" on the Unlink entry and assert that the undo service is never called and that an error is stored. The same error with an empty attempted value should still run the undo.

@@ -1,8 +1,9 @@
 /*
  * Reverses a bulk intake for the current viewer. The GET handler looks up the intake that viewer
  * can see and builds a preview of what undoing it would do. The POST handler checks the lookup
- * again, runs the undo, and stores either the result message or the error in TempData. It then
- * redirects back to the GET handler.
+ * again, refuses to go on when the undo mode sent along cannot be read, and otherwise runs the
+ * undo. Either the result message or the error is stored in TempData. It then redirects back to
+ * the GET handler in the same mode.
  */
 using CustomerPortal.Data;
 using CustomerPortal.Services.BulkIntake;
@@ -32,7 +33,10 @@
     [BindProperty(SupportsGet = true)]
     public Guid Id { get; set; }
 
-    /// <summary>Pull files out of their new subfolders instead of deleting them.</summary>
+    /// <summary>
+    /// Pull files out of their new subfolders instead of deleting them. A value that cannot be
+    /// read binds as false, so the POST handler checks for that before it undoes anything.
+    /// </summary>
     [BindProperty(SupportsGet = true)]
     public bool Unlink { get; set; }
 
@@ -64,6 +68,16 @@
         // The lookup is repeated on post, so an intake this viewer cannot see returns 404 before
         // any undo runs.
         if (await bulk.FindAsync(viewer, UserId, Id) is null) return NotFound();
+        // An unreadable mode leaves Unlink false, which would delete files the user may have
+        // wanted to keep. A blank value still means the default.
+        if (ModelState.TryGetValue(nameof(Unlink), out var mode)
+            && mode.Errors.Count > 0
+            && !string.IsNullOrEmpty(mode.AttemptedValue))
+        {
+            TempData["Error"] = "Nothing was undone: the choice between deleting files and "
+                + "pulling them out of their subfolders could not be read. Please choose again.";
+            return BackToPreview();
+        }
         try
         {
             TempData["Message"] = await undoService.UndoAsync(
@@ -74,8 +88,16 @@
             // Only BulkIntakeException is turned into a page error; other exceptions propagate.
             TempData["Error"] = ex.Message;
         }
-        // Passing the id sends the browser back to the GET handler, which reloads the intake and
-        // its preview.
-        return RedirectToPage(new { id = Id });
+        return BackToPreview();
+    }
+
+    /// <summary>
+    /// Sends the browser back to the GET handler, which reloads the intake and its preview in the
+    /// mode that was chosen.
+    /// </summary>
+    private IActionResult BackToPreview()
+    {
+        // A null route value is left out of the address, so the default mode adds nothing to it.
+        return RedirectToPage(new { id = Id, unlink = Unlink ? "true" : null });
     }
 }
